The get-started app entry does too much work on the UI thread. Every mouse move over the Install button and every download progress report rebuilds the same text and background, even when nothing visible changes. The installed-app check touches the disk twice per tick, and each time the entry is loaded again another endless poll starts on top of the earlier ones. Please make these paths cost only what real changes need, with at most one poll per entry and none while it is unloaded. An entry that comes back must show the right button immediately. Texts, colours and the 1.5 second interval stay as they are.

Three handlers here run far more often than the button's appearance changes: the mouse move handler, the download progress handler and the periodic check of `PathApp`. Each one redoes its full work on every call. None is dramatic alone, but all of them run on the UI thread, and the periodic one grows over the life of the control.

The poll is the worst, so I start there. `UserControl_Loaded` creates a local `DispatcherTimer`, hooks `Tick` and starts it. Nothing keeps a reference, so nothing can stop it. WPF raises `Loaded` again whenever an element returns to the visual tree, for instance when a tab is switched away and back, and every return adds one more timer. A running timer is held by its dispatcher, and its lambda captures the control, so the control is also kept alive after it has left the screen.

Each tick calls `CheckStateButtonInstall`, which asks `File.Exists` about the same path twice, once per button. A control loaded four times therefore has four timers and makes eight disk checks every 1500 ms, where one check is enough. If `PathApp` sits on a slow or networked drive, those checks block the dispatcher. The two calls can also disagree if the file appears or disappears between them, briefly showing both buttons or neither until the next tick.

I keep the timer in a field, create it on the first `Loaded` and only start it on later ones. Calling `Start` on a timer that is already enabled has no effect, so two `Loaded` events in a row are harmless. A matching `Unloaded` handler stops it. In the example above, four loads now leave one timer and one `File.Exists` per tick, and an unloaded control makes no checks at all.

Stopping the poll has one consequence to handle. Today the old timers keep running while the control is off screen, so it comes back with the right button. With the timer stopped, an installation that finishes in the meantime would go unnoticed for up to 1.5 seconds after the return. I therefore call `CheckStateButtonInstall` directly in `UserControl_Loaded` before starting the timer. That costs one extra check per load.

I considered stopping the timer for good once the app file is found. That would save more, but the present code also swaps back to Install if the file disappears, and someone who uninstalls with the window open would then see a Run button that does nothing. A file system watcher is another option, but it needs an existing directory to watch and raises its events on other threads. A single cheap poll is the simpler fit.

Next is the mouse. `ButtonInstall_MouseMove` runs for every movement over the button. While `isPreLibLoading` is true it looks up the same localized Cancel text twice and strips the ampersand twice. It then calls `CheckBackgroundButtonInstall`, which builds a new `SolidColorBrush` whichever branch it takes. The property system compares brushes by reference, so a fresh brush of the same colour counts as a changed `Background`, and the button is drawn again for nothing.

Take fifty moves before the first progress report. The present lines make one hundred lookups and fifty brushes, and assign `Background` a new object fifty times. With the new lines the first move does one lookup and writes Cancel, and the other forty-nine find `isCancelTextShown` already set. The background receives the same shared brush each time, so after the first assignment the property does not change.

For the brushes I use two static, frozen instances holding the existing values, 33, 133, 208 and 215, 99, 74. Freezing drops change tracking and lets all the controls share them safely. I could instead have remembered which colour was last set, but that is one more piece of state to keep in step with the completion handler's `finally` block. A shared reference gives the same saving with nothing to track. One point still has to be checked: if the button's style animates the colour inside its background brush, it should be tried against a frozen one.

The hover flag does need care. Leaving the button before the first report puts Waiting back, so `ButtonInstall_MouseLeave` must clear the flag, or a second hover would keep showing Waiting. A new download must clear it too, because a download cancelled while hovering leaves it set. I reset it in the click handler, next to where `isPreLibLoading` becomes true.

Progress reports have the same shape. `WebClient` raises them per block received, so a large file produces many for each whole percent, and each one currently does two lookups, two replacements and a string concatenation. I remember the percentage on the button and rebuild the text only when it differs. For reports of 42, 42 and 43, the present lines do six lookups, and three brushes as well if the pointer is over the button. The new lines do two lookups and create no brush. The button reads "42% " and then "43% ", each followed by the Cancel text, exactly as before.

The starting value has to be something a report never carries, and -1 serves, since the percentage starts at 0. That matters when the server sends no length: I expect the percentage then to stay at 0, so the first report must still write its text while the rest are skipped. The same reset at the start of a download covers one cancelled at 42 and restarted, where the first new report could carry the same number. I leave the background assignment outside the comparison, so a pointer resting on the button still gets the cancel colour on any report, and assigning the shared brush costs almost nothing.

The one difference in the texts is theoretical. If the interface language changed between two moves or two reports of the same percentage, the new wording would appear at the next percentage or the next hover instead of at once. Caching the text for the life of the control would make that permanent, so I look it up again whenever the text is really written.

A test should pin the behaviour rather than the timings. Raising `Loaded` twice and then `Unloaded` should leave no active timer, and a file created at `PathApp` while the control is unloaded should make Run visible as soon as `Loaded` is raised again. Hover, leave and hover before the first report should read Cancel, Waiting, Cancel. Two moves in the same state should leave `Background` holding the same brush object. Finally, a second download whose first report repeats the last percentage of a cancelled one should still show that percentage.

@@ -4,8 +4,8 @@
  * already at PathAppInstall, or downloads it from UrlExe to a sibling "-download" file, then moves
  * it into place and starts it. Clicking Install again during a download cancels it. IsAppLoading
  * and isPreLibLoading track the download and drive the button's text and colour in the progress
- * and mouse handlers. A timer started on Loaded rechecks PathApp every 1.5 seconds so the buttons
- * swap once the app appears.
+ * and mouse handlers. While the control is loaded, a single timer rechecks PathApp every 1.5
+ * seconds so the buttons swap once the app appears; it is stopped on Unloaded.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +68,26 @@
         /// </summary>
         private string pathTempAppInstall;
         private bool isAppLoading;
+        /// <summary>
+        /// The two button colours, frozen and shared by all controls. Assigning the brush that is
+        /// already set changes nothing, so the button is not redrawn.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush normalBackground = CreateFrozenBrush(33, 133, 208);
+        private static readonly System.Windows.Media.Brush cancelBackground = CreateFrozenBrush(215, 99, 74);
+        /// <summary>
+        /// The percentage currently written on the button, or -1 before the first progress report
+        /// of a download.
+        /// </summary>
+        private int shownPercentage = -1;
+        /// <summary>
+        /// True once a hover before the first progress report has written Cancel; leaving the
+        /// button or starting a new download clears it.
+        /// </summary>
+        private bool isCancelTextShown;
+        /// <summary>
+        /// Created on the first Loaded, then only stopped and restarted.
+        /// </summary>
+        private DispatcherTimer stateTimer;
         #endregion
 
         #region Methods.Event
@@ -108,6 +128,10 @@
                 // cancel branch above.
                 this.IsAppLoading = true;
                 this.isPreLibLoading = true;
+                // Forget what the previous download showed, so the first hover and the first
+                // progress report of this one write their text.
+                this.isCancelTextShown = false;
+                this.shownPercentage = -1;
 
                 this.webClient = new WebClient { Proxy = StiProxy.GetProxy() };
                 // Asks the server for an uncompressed response body.
@@ -127,14 +151,22 @@
             // text.
             this.isPreLibLoading = false;
 
-            // E.g. at 42 percent the button reads "42% " followed by the localized Cancel text
-            // with any "&" removed.
-            this.buttonInstall.Content = e.ProgressPercentage + "% " + StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
-            this.buttonInstall.ToolTip = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+            // Reports arrive per received block, so most of them repeat the percentage that is
+            // already on the button; the text is rebuilt only when the number changes.
+            if (this.shownPercentage != e.ProgressPercentage)
+            {
+                this.shownPercentage = e.ProgressPercentage;
+
+                // E.g. at 42 percent the button reads "42% " followed by the localized Cancel text
+                // with any "&" removed.
+                var cancelText = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+                this.buttonInstall.Content = e.ProgressPercentage + "% " + cancelText;
+                this.buttonInstall.ToolTip = cancelText;
+            }
 
             if (this.buttonInstall.IsMouseOver)
             {
-                this.buttonInstall.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(215, 99, 74));
+                this.buttonInstall.Background = cancelBackground;
             }
         }
 
@@ -175,7 +207,7 @@
             catch { }
             finally
             {
-                this.buttonInstall.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 133, 208));
+                this.buttonInstall.Background = normalBackground;
                 this.buttonInstall.Content = StiLocalization.Get("Buttons", "Install");
                 this.buttonInstall.ToolTip = StiLocalization.Get("Buttons", "Install");
             }
@@ -198,6 +230,7 @@
             // Leaving the button before the first progress report shows Waiting again.
             if (this.isPreLibLoading)
             {
+                this.isCancelTextShown = false;
                 this.buttonInstall.Content = StiLocalization.Get("Buttons", "Waiting");
                 this.buttonInstall.ToolTip = StiLocalization.Get("Buttons", "Waiting");
             }
@@ -208,11 +241,14 @@
         private void ButtonInstall_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hovering before the first progress report shows Cancel, since a click at that point
-            // cancels.
-            if (this.isPreLibLoading)
-            {
-                this.buttonInstall.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
-                this.buttonInstall.ToolTip = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+            // cancels. Only the first move of a hover writes the text; the rest would repeat it.
+            if (this.isPreLibLoading && !this.isCancelTextShown)
+            {
+                this.isCancelTextShown = true;
+
+                var cancelText = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+                this.buttonInstall.Content = cancelText;
+                this.buttonInstall.ToolTip = cancelText;
             }
 
             this.CheckBackgroundButtonInstall();
@@ -220,14 +256,29 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Polls PathApp every 1500 ms so Install is replaced by Run once an installation
-            // creates the app file.
-            var dispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
-            dispatcherTimer.Tick += (sender1, e1) =>
-            {
-                this.CheckStateButtonInstall();
-            };
-            dispatcherTimer.Start();
+            // Loaded can be raised many times for one control, so the timer is created only once.
+            if (this.stateTimer == null)
+            {
+                // Polls PathApp every 1500 ms so Install is replaced by Run once an installation
+                // creates the app file.
+                this.stateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+                this.stateTimer.Tick += (sender1, e1) =>
+                {
+                    this.CheckStateButtonInstall();
+                };
+            }
+
+            // Nothing is polled while the control is unloaded, so catch up now instead of waiting
+            // for the first tick.
+            this.CheckStateButtonInstall();
+            this.stateTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer is held by the dispatcher and would keep both the polling and this
+            // control alive.
+            this.stateTimer?.Stop();
         }
         #endregion
 
@@ -260,22 +311,25 @@
         {
             // The cancel colour is shown only while a download runs and the pointer is over the
             // button; every other case gets the normal blue.
-            if (this.IsAppLoading && this.buttonInstall.IsMouseOver)
-            {
-                this.buttonInstall.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(215, 99, 74));
-            }
-            else
-            {
-                this.buttonInstall.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 133, 208));
-            }
+            this.buttonInstall.Background = this.IsAppLoading && this.buttonInstall.IsMouseOver
+                ? cancelBackground
+                : normalBackground;
+        }
+
+        private static System.Windows.Media.Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         private void CheckStateButtonInstall()
         {
             // Exactly one of the two buttons is visible: Run when the app file exists, Install
-            // otherwise.
-            this.buttonInstall.Visibility = File.Exists(this.App.PathApp) ? Visibility.Collapsed : Visibility.Visible;
-            this.buttonRun.Visibility = File.Exists(this.App.PathApp) ? Visibility.Visible : Visibility.Collapsed;
+            // otherwise. The disk is asked once, so both buttons follow the same answer.
+            var isAppInstalled = File.Exists(this.App.PathApp);
+            this.buttonInstall.Visibility = isAppInstalled ? Visibility.Collapsed : Visibility.Visible;
+            this.buttonRun.Visibility = isAppInstalled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal void CancelDownloadApp()
@@ -291,6 +345,7 @@
         {
             InitializeComponent();
             this.App = app;
+            this.Unloaded += this.UserControl_Unloaded;
             this.Localize();
             this.Build();
 
